The shipyard trade detail disagrees with itself when its config holds two entries for the same level. The table keeps only the first entry, but the current-level details get a description row for every matching entry, so a player at that level can see two texts, one of which the table has discarded. Make the first entry for a level the only one that counts: the current-level details should show at most one description row, with the same text as the table, and later entries for that level should be ignored entirely. Configs without repeated levels must give the same result as today.

The loop in LoadCfg does two jobs for each non-null entry. It builds a VarStore row and puts it into Data, and it also decides whether the entry should appear in mCurrentDetailList. The first job is guarded by a ContainsKey test, with a comment saying that a repeated level keeps its first row. The second job has no such guard: it only compares info.Level with CurrentLevel and looks at the tiles. The two outputs therefore follow different rules about which entry speaks for a level.

A small example shows the gap. Say CurrentLevel is 3, there are two tiles, tile 1 has style Single, and the config holds level 3 with text "A" followed by level 3 with text "B". Under the present lines Data ends with one row for level 3, holding "3" and "A". The entry with "B" fails the ContainsKey test, falls into an empty else, and then still reaches the level comparison. It matches, so mCurrentDetailList receives a cell for "A" and another for "B". The header comment promises one current-level row, and this input breaks that promise.

The cause is that being a duplicate is decided too late and too narrowly. By the time ContainsKey is asked, a VarStore has already been created and filled for an entry that will be thrown away, and the answer governs only the Data.Add call. I want that question asked once, at the top of the loop body, so that a repeated entry contributes nothing at all. The condition that already rejects null entries is the natural place for it, and the row can then go into Data without any further test.

The smallest repair would be to move the tile block inside the branch that calls Data.Add. That would fix the symptom, but it would push the tile checks one level deeper into a body that is already hard to follow, and it would leave the table and the current-level display tangled together. I prefer to separate them. The loop fills Data and remembers which entry matches CurrentLevel, and a private method turns that remembered entry into a cell once the loop is over. The single-row promise then follows from the structure, because there is one variable and one call after the loop.

Another option is to skip the remembered entry and read the description back out of Data for CurrentLevel afterwards. That would tie the display to the position of the text inside the VarStore and need a read call that this code does not otherwise use. Holding on to the DInnerSeaTradeInfo is simpler, and it passes info.Des to the cell exactly as happens now. Since an entry is only remembered after it has gone into Data, the text shown and the text stored come from the same object.

The tile rules have to survive the move unchanged. Today the cell is built only when mTile.Count is greater than 1 and the tile at index 1 has style 0 or DetailStyleType.Single. The new method returns early when the count is less than or equal to the tile index, which is the same boundary: with one tile nothing is added, with two tiles index 1 is safe to read. The index gets a name, because it now serves both the count test and the accesses, and those must agree. Icon, TileName and Des go to the constructor in the same order as before.

For an ordinary config the outcome is the same. With levels 1, 2 and 3 once each and CurrentLevel 2, the present lines put three rows into Data and one cell into mCurrentDetailList, provided the tile qualifies. The new lines do the same; the cell is merely added after the third row rather than between the second and the third. Nothing else in the loop adds to that list, so its order is unaffected. If no entry matches CurrentLevel, the remembered entry stays null and no cell is added, just as now.

One side effect is worth knowing. At present a repeated entry still has ToString called on its Des, so if Des is a string, a duplicate with a null description would throw even though its row is going to be discarded. Once the duplicate is rejected first, that call never happens. This fits the idea that later entries are ignored entirely. A first entry with a null description behaves as it does today, and I leave that alone.

The early duplicate test does lean on Data being empty when a load begins, since a leftover row would now suppress the current-level cell as well. LoadCfg opens with a null test on Data that is probably there to clear it, and I should confirm that. Whether mCurrentDetailList is emptied between two Init calls is a separate question, probably settled in the base class, and I do not touch it. The signature of Init stays the same, and the factory registers this class for BUILD_TYPE_SHIPYARD by type alone, so that registration needs no attention.

A test should pin down the repeated level first: two entries for the current level give one Data row and one cell, both carrying the first text. Beside it belong a repeated level other than the current one, which gives no cell, and the tile boundary at one and two tiles. A tile of some style other than 0 or Single should give Data rows but no cell. The header comment also needs to say that rows are per distinct level and that there is at most one current-level row, since the tile conditions can leave it out.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipyard trade detail from an XML config loaded synchronously, unlike the other
  * details, which wait on an asynchronous callback. Init records the type and level, prepares the
- * tiles and calls LoadCfg. LoadCfg fills Data with a level and description row for each entry and
- * adds one current-level row from tile 1. It dispatches no OnFinishInit event.
+ * tiles and calls LoadCfg. LoadCfg fills Data with a level and description row for each distinct
+ * level, taken from its first entry, and then adds at most one current-level row, labelled by
+ * tile 1 and built from that same entry. It dispatches no OnFinishInit event.
  */
 using UnityEngine;
 using Civilization.Logic.InnerCity;
@@ -22,12 +23,35 @@
     /// </summary>
     public class InnerSeaTradeBuildDetail : BaseBuildDetail  
     {
+        // Tile whose icon and name label the description row of the current level.
+        private const int DesTileIndex = 1;
+
         public override void Init(int type, int level)
         {
             buildType = (BuildType)type;           
             CurrentLevel = level;
             SetTile();
             LoadCfg();
+        }
+
+        // Adds the description row of the current level to the current details.
+        private void AddCurrentLevelRow(DInnerSeaTradeInfo info)
+        {
+            // The count test protects the index access below; without that tile no row is added.
+            if (mTile.Count <= DesTileIndex)
+            {
+                return;
+            }
+
+            // The row is added only when the tile's style is 0 or Single.
+            if (mTile[DesTileIndex].Style == 0 || mTile[DesTileIndex].Style == DetailStyleType.Single)
+            {
+                BuildCurrentDetailsItemCellData cellData = new BuildCurrentDetailsItemCellData(
+                    mTile[DesTileIndex].Icon,
+                    mTile[DesTileIndex].TileName,
+                    info.Des);
+                mCurrentDetailList.Add(cellData);
+            }
         }
 
         private void LoadCfg()
@@ -51,44 +75,31 @@
                 return;
             }
 
+            DInnerSeaTradeInfo current = null;
             DInnerSeaTradeInfo info = null;
             for(int i=0;i<datas.Length;i++)
             {
                 info = datas[i];
-                if(null!=info)
+                // Only the first entry of a level counts; a repeated level is skipped entirely.
+                if(null!=info && !Data.ContainsKey(info.Level))
                 {
                     // Row layout: index 0 is the level, 1 the description text.
                     VarStore vars = VarStore.CreateVarStore();
                     vars.AddString(info.Level.ToString());
                     vars.AddString(info.Des.ToString());
 
-                    // A repeated level keeps its first row.
-                    if (!Data.ContainsKey(info.Level))
+                    Data.Add(info.Level, vars);
+
+                    if (info.Level==CurrentLevel)
                     {
-                        Data.Add(info.Level, vars);
-                    }
-                    else
-                    {
-
-                    }
-
-                    // The mTile.Count > 1 test protects the index 1 access below; with fewer than
-                    // two tiles, no current-level row is added.
-                    if (info.Level==CurrentLevel && mTile.Count>1)
-                    {
-                        int menuIndex =1;
-                        // Tile 1 labels the description row, which is added only when that tile's
-                        // style is 0 or Single.
-                        if (mTile[menuIndex].Style == 0 || mTile[menuIndex].Style == DetailStyleType.Single)
-                        {
-                            BuildCurrentDetailsItemCellData cellData = new BuildCurrentDetailsItemCellData(
-                                mTile[menuIndex].Icon, 
-                                mTile[menuIndex].TileName, 
-                                info.Des);
-                            mCurrentDetailList.Add(cellData);
-                        }
+                        current = info;
                     }
                 }
+            }
+
+            if(null!=current)
+            {
+                AddCurrentLevelRow(current);
             }
         }
     }
